The zoom-and-offset formula that places surface points in the view is written out in full in every routine that draws outlines, builds clip paths or fills bleed regions, eleven times over. The hole subtraction is also spelled out twice. If one copy drifts, outlines, clips and bleed stop lining up, and nothing would point to the cause. We want one definition of the view mapping and one of the hole area, used everywhere in this file. Results must not change: same points, same closed outlines, same handling of empty contours and null holes, same public signatures.

The mapping from surface units to view units is the thing every routine here has to agree on. A coordinate is shifted by xForMove, taken relative to centerP, multiplied by zoom and put back by adding centerP. The arithmetic is simple, but today it stands in full for X and Y in each loop that needs it: four times in the two drawing loops, once each in the loops that build figures from rPointArray and rCoverList, and five more times in the loops over pts and ptsH.

That matters because the results are laid over one another. The texture settings picture sets its clip from SurfaceClipPath and draws its outlines through SPlane.DrawBox, passing zoom, move and centre values to both. If one loop had a sign wrong, or used centerP.X where it should use centerP.Y, the image would be cut along a line slightly away from the line drawn around it. Nothing would throw. It would just look wrong, and only at some zoom levels.

So the formula should exist once, at the level of a single point, with an array version on top that returns a fresh array. I call both ToView. The point version is the real definition and the array version only loops over it. Nearly every loop needs an array of the same length as its input, and the drawing code needs one extra point, so having both levels lets each caller use the one that fits without redoing any arithmetic.

The code suggests another route: a Matrix applied to the GraphicsPath, or a transform set on the Graphics. I decide against it. The loops over pts and ptsH do more than feed a path; they write the mapped array back into the list with pts[i] = parray and ptsH[i] = parray, and the band-building code probably depends on finding view-space points there. A matrix on the path would leave those lists in surface units. A transform on the Graphics would also scale the pen width, which is set separately, so outlines would probably change thickness with zoom.

The drawing loops need slightly more than the mapping. Each allocates one slot more than the contour has points and fills it with the first point mapped again, so that DrawLines ends where it began. The contour loop and the cover loop are the same apart from the list they read and the pen they use. I put that into a small private DrawOutline that takes the pen and the points, so the closing rule is also stated once, with its comment beside it.

It is tempting to use DrawPolygon there, since it closes the figure by itself. I keep DrawLines with the repeated point. DrawPolygon joins the last corner rather than capping two line ends, and it rejects a contour with a single point, whereas the present code passes two equal points in that case. Neither difference is wanted in work that promises identical output.

Empty contours need care in the same spot. Today the drawing loop reads index 0 of the contour after its mapping loop, so an empty array fails with an index error. If I copied parray[0] into the last slot instead, an empty contour would give a one-element array, the index error would vanish, and DrawLines would complain about its argument instead. Mapping pts[0] in DrawOutline keeps the failure exactly where it is now. Whether an empty contour ought to be skipped is a separate question.

In the region-building loops over pts, an empty contour is handled differently: the loop checks parray.Length == 0 and continues before anything is written back. ToView returns an empty array for an empty input, so the check still sees a length of zero and the list entry keeps its old array. The check therefore stays directly after the mapping call.

The second duplication is the hole area. The block that ends in ret.Exclude(r) starts from an empty rectangle region, skips null entries, maps each hole, stores it back into ptsH, closes it as a figure and unions it in. HolePath does the same steps in the same order, differing only in the loop variable and the name of the region. Swapping the mapping inside both copies would still leave two definitions of what a hole is, so I call HolePath from that block and exclude what it returns.

The ref parameter makes that safe. HolePath assigns ptsH[i] = parray on the very list it receives, so after the call the caller's list holds view-space holes just as it does now. Null entries remain null, which the existing comment says ExcludePath relies on skipping later; I move that remark to HolePath, where it now applies. The surrounding ptsH != null test also stays, so with no hole list nothing is excluded at all, as before.

A worked value shows the mapping is unchanged. With zoom 2, xForMove (1, 0) and centerP (5, 5), the point (10, 20) goes through the present lines as 2 * (10 + 1 - 5) + 5 = 17 for X and 2 * (20 + 0 - 5) + 5 = 35 for Y. ToView evaluates the same expression in the same order on the same float operands, so it also gives (17, 35). I keep the order of operations as it stands, rather than tidying it algebraically, so that float rounding has no reason to shift.

For the outline, take a contour (0, 0), (4, 0), (4, 3) with zoom 2, xForMove (1, 1) and centerP (0, 0). The current loop produces (2, 2), (10, 2), (10, 8) and then (2, 2) again, and passes four points to DrawLines. DrawOutline builds the same four points, the last from pts[0]. The drawing code only reads the surface arrays, and ToView writes only to the array it allocates, so a second paint starts from the same surface points.

On placement, both SPlane and the bleed code need the mapping. I make ToView an internal static member of SPlane, next to the clip methods, so the bleed code can reach it without the library's public surface growing. DrawOutline is private because only the two drawing loops need it. No existing signature changes, so the calls to SurfaceClipPath and SPlane.DrawBox from the client still compile as they are.

A test should pin the numbers rather than the structure. The PathPoints of SurfaceClipPath for a plane with one contour and one cover, at a zoom other than 1 with different X and Y offsets, would catch any swapped axis. A bleed clip with a hole list containing one polygon and one null entry should leave a point inside the hole not visible and a point in the solid part visible, and the caller's own hole arrays should hold their original coordinates afterwards. A single-point contour drawn to a bitmap should still go through without an exception.

@@ -241,32 +241,14 @@
 
             for (int i = 0; i < rPointArray.Count; i++)
             {
-                // One extra slot repeats the first point so DrawLines closes the outline; this
-                // reads index 0, so each contour array needs at least one point.
-                PointF[] parray = new PointF[rPointArray[i].Length + 1];
-                for (int j = 0; j < rPointArray[i].Length; j++)
-                {
-                    parray[j].X = zoom * (rPointArray[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                    parray[j].Y = zoom * (rPointArray[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                }
-                parray[rPointArray[i].Length].X = zoom * (rPointArray[i][0].X + xForMove.X - centerP.X) + centerP.X;
-                parray[rPointArray[i].Length].Y = zoom * (rPointArray[i][0].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                graphics.DrawLines(pen, parray);
+                DrawOutline(graphics, pen, rPointArray[i], zoom, xForMove, centerP);
             }
             // Returning here skips the two Dispose calls below.
             if (rCoverList == null) return;
 
             for (int i = 0; i < rCoverList.Count; i++)
             {
-                PointF[] parray = new PointF[rCoverList[i].Length + 1];
-                for (int j = 0; j < rCoverList[i].Length; j++)
-                {
-                    parray[j].X = zoom * (rCoverList[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                    parray[j].Y = zoom * (rCoverList[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                }
-                parray[rCoverList[i].Length].X = zoom * (rCoverList[i][0].X + xForMove.X - centerP.X) + centerP.X;
-                parray[rCoverList[i].Length].Y = zoom * (rCoverList[i][0].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                graphics.DrawLines(pen1, parray);
+                DrawOutline(graphics, pen1, rCoverList[i], zoom, xForMove, centerP);
             }
             pen.Dispose();
             pen1.Dispose();
@@ -323,6 +305,43 @@
         }
 
         /// <summary>
+        /// The single definition of the view transform: shift by xForMove, then scale by zoom
+        /// about centerP. Drawing, clipping and bleed all go through here so that they line up.
+        /// </summary>
+        internal static PointF ToView(PointF pt, float zoom, PointF xForMove, PointF centerP)
+        {
+            return new PointF(
+                zoom * (pt.X + xForMove.X - centerP.X) + centerP.X,
+                zoom * (pt.Y + xForMove.Y - centerP.Y) + centerP.Y);
+        }
+
+        /// <summary>
+        /// Maps a whole polygon into a new array of the same length; pts itself is not changed,
+        /// and an empty pts gives an empty array.
+        /// </summary>
+        internal static PointF[] ToView(PointF[] pts, float zoom, PointF xForMove, PointF centerP)
+        {
+            PointF[] parray = new PointF[pts.Length];
+            for (int j = 0; j < parray.Length; j++)
+                parray[j] = ToView(pts[j], zoom, xForMove, centerP);
+            return parray;
+        }
+
+        /// <summary>
+        /// Draws one polygon as a closed line in view coordinates.
+        /// </summary>
+        private static void DrawOutline(Graphics graphics, Pen pen, PointF[] pts, float zoom, PointF xForMove, PointF centerP)
+        {
+            // One extra slot repeats the first point so DrawLines closes the outline; this reads
+            // index 0, so pts needs at least one point.
+            PointF[] parray = new PointF[pts.Length + 1];
+            for (int j = 0; j < pts.Length; j++)
+                parray[j] = ToView(pts[j], zoom, xForMove, centerP);
+            parray[pts.Length] = ToView(pts[0], zoom, xForMove, centerP);
+            graphics.DrawLines(pen, parray);
+        }
+
+        /// <summary>
         /// A null rPointArray gives new Region(), which is an infinite region, not an empty one.
         /// </summary>
         public Region SurfaceClip(float zoom, PointF xForMove, PointF centerP)
@@ -343,12 +362,7 @@
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             for (int i = 0; i < rPointArray.Count; i++)
             {
-                PointF[] parray = new PointF[rPointArray[i].Length];
-                for (int j = 0; j < parray.Length; j++)
-                {
-                    parray[j].X = zoom * (rPointArray[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                    parray[j].Y = zoom * (rPointArray[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                }
+                PointF[] parray = ToView(rPointArray[i], zoom, xForMove, centerP);
                 gp.AddLines(parray);
                 gp.CloseFigure();
             }
@@ -375,12 +389,7 @@
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             for (int i = 0; i < rCoverList.Count; i++)
             {
-                PointF[] parray = new PointF[rCoverList[i].Length];
-                for (int j = 0; j < parray.Length; j++)
-                {
-                    parray[j].X = zoom * (rCoverList[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                    parray[j].Y = zoom * (rCoverList[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                }
+                PointF[] parray = ToView(rCoverList[i], zoom, xForMove, centerP);
                 gp.AddLines(parray);
                 gp.CloseFigure();
             }
@@ -615,13 +624,8 @@
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             for (int i = 0; i < pts.Count; i++)
             {
-                PointF[] parray = new PointF[pts[i].Length];
+                PointF[] parray = SPlane.ToView(pts[i], zoom, xForMove, centerP);
                 if (parray.Length == 0) continue;
-                for (int j = 0; j < parray.Length; j++)
-                {
-                    parray[j].X = zoom * (pts[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                    parray[j].Y = zoom * (pts[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                }
                 pts[i] = parray;
                 gp.AddLines(parray);
                 gp.CloseFigure();
@@ -632,12 +636,7 @@
                 System.Drawing.Drawing2D.GraphicsPath gpH = new System.Drawing.Drawing2D.GraphicsPath();
                 for (int i = 0; i < ptsH.Count; i++)
                 {
-                    PointF[] parray = new PointF[ptsH[i].Length];
-                    for (int j = 0; j < parray.Length; j++)
-                    {
-                        parray[j].X = zoom * (ptsH[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                        parray[j].Y = zoom * (ptsH[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                    }
+                    PointF[] parray = SPlane.ToView(ptsH[i], zoom, xForMove, centerP);
                     ptsH[i] = parray;
                     gpH.AddLines(parray);
                     gpH.CloseFigure();
@@ -668,14 +667,9 @@
             System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
             for (int i = 0; i < pts.Count; i++)//转换为本身的尺寸
             {
-                PointF[] parray = new PointF[pts[i].Length];
+                PointF[] parray = SPlane.ToView(pts[i], zoom, xForMove, centerP);
                 // An empty contour is skipped and keeps its old array in pts.
                 if (parray.Length == 0) continue;
-                for (int j = 0; j < parray.Length; j++)
-                {
-                    parray[j].X = zoom * (pts[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                    parray[j].Y = zoom * (pts[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                }
                 pts[i] = parray;
                 gp.AddLines(parray);
                 gp.CloseFigure();
@@ -683,26 +677,7 @@
             Region ret = new Region(gp);
             if (ptsH != null)//有洞的话挖洞
             {
-                Region r = new Region(new RectangleF());
-                for (int k = 0; k < ptsH.Count; k++)
-                {
-                    // Null hole entries are skipped and stay null, which ExcludePath later skips
-                    // as well.
-                    if (ptsH[k] == null) continue;
-                    PointF[] parray = new PointF[ptsH[k].Length];
-                    for (int j = 0; j < parray.Length; j++)
-                    {
-                        parray[j].X = zoom * (ptsH[k][j].X + xForMove.X - centerP.X) + centerP.X;
-                        parray[j].Y = zoom * (ptsH[k][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                    }
-                    ptsH[k] = parray;
-                    System.Drawing.Drawing2D.GraphicsPath gp1 = new System.Drawing.Drawing2D.GraphicsPath();
-                    gp1.AddLines(parray);
-                    gp1.CloseFigure();
-                    r.Union(gp1);
-                }
-
-                ret.Exclude(r);
+                ret.Exclude(this.HolePath(ref ptsH, zoom, xForMove, centerP));
             }
             return ret;
         }
@@ -718,20 +693,17 @@
         private Region HolePath(ref List<PointF[]> ptsH, float zoom, PointF xForMove, PointF centerP)
         {
             // Gives the union of the hole polygons in view coordinates, starting from an empty
-            // region, and like FillPath replaces each hole array in ptsH with its transformed
-            // copy.
+            // region, and replaces each hole array in ptsH with its transformed copy. FillPath
+            // subtracts this region and hands the transformed holes on to its own caller.
             Region ret = new Region(new RectangleF());
             if (ptsH != null)//有洞的话挖洞
             {
                 for (int i = 0; i < ptsH.Count; i++)
                 {
+                    // Null hole entries are skipped and stay null, which ExcludePath later skips
+                    // as well.
                     if (ptsH[i] == null) continue;
-                    PointF[] parray = new PointF[ptsH[i].Length];
-                    for (int j = 0; j < parray.Length; j++)
-                    {
-                        parray[j].X = zoom * (ptsH[i][j].X + xForMove.X - centerP.X) + centerP.X;
-                        parray[j].Y = zoom * (ptsH[i][j].Y + xForMove.Y - centerP.Y) + centerP.Y;
-                    }
+                    PointF[] parray = SPlane.ToView(ptsH[i], zoom, xForMove, centerP);
                     ptsH[i] = parray;
                     System.Drawing.Drawing2D.GraphicsPath gp1 = new System.Drawing.Drawing2D.GraphicsPath();
                     gp1.AddLines(parray);
